The redundant CPU device announces that its fiber-optic cable status or master connection status has changed every time the status is set, even when it is the same as before. Listeners therefore receive "changed" packets when nothing has changed, and cannot tell a repeat from a real transition. A packet should go out only when the status differs from the one already held.

Both connection setters store the incoming value, build an AhRedundantPacket and invoke ChangeRedundancyEventNotify without ever looking at what the field held before. The packet types are FiberOpticCableStatusChanged and ConnectedMasterStatusChanged, so each packet claims a transition that may not have happened. The cause is simply that neither setter compares old and new. Any code that refreshes these flags repeatedly, which is probably how a link status is fed in, turns a steady state into a stream of change notifications.

I want the comparison inside the two setters, before the field is written. Leaving it to subscribers would mean each of them keeps its own copy of the last Status, when the device already holds that value in its private field. Leaving it to whoever assigns the property has the same weakness at the other end. A shared helper for the two setters is possible, but they differ in both field and packet type, and a short early return in each is easier to read than a method taking a field by reference.

Take IsConnectedFiberOpticCable with the field at true, assigned false, false, true. Today that raises three packets, with Status false, false and true. With the check it raises two, false and then true, because the middle assignment matches the stored value and returns. For IsConnectedMaster, assigning true to a fresh object raises a packet with Status true today, and will raise none afterwards, since the field already starts at true.

That last case is the one a listener could notice beyond the missing repeats. Both flags start true, so a first assignment of true no longer acts as an initial confirmation; I spell this out in the summary above the fields. It still has to be checked that no subscriber waits for such a packet before showing a healthy link. The callers I know of construct the device or read IsRedundant and the parameter list, so they do not depend on these packets. For a real change the order stays as it is: the field is written first and the notification follows, so a handler that reads the property back sees the new value. There is a side benefit too: if a handler assigns the same value back while it is being notified, the setter now returns instead of raising another packet. The comments that describe notifying on every assignment become false and need replacing.

A test should subscribe to the notification and count packets for each flag separately. It should pin down that true on a fresh object raises nothing, that false raises exactly one packet of the matching type with Status false, that a second false raises nothing, and that going back to true raises one more with Status true. Checking the property value after each step confirms that the early return never leaves the stored state behind.

@@ -18,7 +18,9 @@
     {
         private const int DdfParamN_Is_Redundancy = 25;
         /// <summary>
-        /// Both connection flags start true, and reading them raises no notification.
+        /// Both connection flags start true, and reading them raises no notification. Assigning
+        /// true before the flag has ever been false is therefore not a change and raises none
+        /// either.
         /// </summary>
         private bool _isConnectedMaster = true;
         private bool _isConnectedFiberOpticCable = true;
@@ -39,8 +41,13 @@
             get { return _isConnectedFiberOpticCable; }
             set
             {
-                // A packet is raised on every assignment, even when the new value equals the old
-                // one.
+                // The packet reports a status change, so assigning the value already held raises
+                // nothing.
+                if (_isConnectedFiberOpticCable == value)
+                {
+                    return;
+                }
+
                 _isConnectedFiberOpticCable = value;
                 AhRedundantPacket e = new AhRedundantPacket() { PacketType = AhRedundantPacket.RedundantPacketType.FiberOpticCableStatusChanged, Status = _isConnectedFiberOpticCable};
                 ChangeRedundancyEventNotify.Invoke(e);
@@ -52,8 +59,13 @@
             get { return _isConnectedMaster; }
             set
             {
-                // Like the fiber-optic setter, this notifies on every assignment, carrying the
-                // stored value as Status.
+                // Like the fiber-optic setter, this notifies only when the value changes, carrying
+                // the newly stored value as Status.
+                if (_isConnectedMaster == value)
+                {
+                    return;
+                }
+
                 _isConnectedMaster = value;
                 AhRedundantPacket e = new AhRedundantPacket() { PacketType = AhRedundantPacket.RedundantPacketType.ConnectedMasterStatusChanged, Status = _isConnectedMaster };
                 ChangeRedundancyEventNotify.Invoke(e);
